When the selector enumeration holds a value this dependency does not recognise, the float data object keeps whatever unit it had before. A limit can then be shown with a unit that belongs to an earlier selection, which is misleading. An unrecognised selection should show the existing blank unit instead, even if the object started out with a unit of its own. Recognised selections and the default value must behave as they do today.

DoCalculate checks the selector argument and then switches on its Value to choose the Unit of the float data object. The switch has no default branch, and the comment above it says so: a value with no matching case leaves Unit as it was. The calculation then still passes Unit to CheckAttribute, so a leftover unit is handed on exactly as if it had been chosen for the current selection. The result depends on the order of past selections and not only on the present one, which is wrong for something that is meant to be derived from its argument.

Suppose an earlier selection has left Unit at mA and the selector then changes to a value without a case, say 0x0001. Under the present lines nothing in the switch runs, Unit stays mA, and that is what CheckAttribute receives. Under the new lines the default branch runs and Unit becomes the NoUnit string with its blank text. If Unit was already blank, the text shown is blank before and after, although the string object is now assigned anew.

Blank is the right fallback because this switch already uses the NoUnit key for selections that have no unit to show, so the user meets nothing new. Throwing on an unmatched value would be too harsh: a selector may well pass through a value that is not known here, and the limit itself is still usable. Restoring the unit the object had at the start is another possibility, but that needs state kept between calculations, and a unit declared for some other selection is no more trustworthy than a stale one. I reuse the identifier from the last case, 155014e9-e251-8a73-62a7-aa8ca169771e, and do not make up another, since a new one would probably have no entry in the resources. The assignment goes into a small private method, so the fallback branch reads as what it means and the reason for the shared identifier has a place to stand.

One consequence deserves attention: an object that starts with a unit of its own loses it as soon as a calculation runs with an unmatched selector value. That is intended, because the unit cannot be vouched for in that state, and the next matching selection sets it again. Default is not touched by any of this; it is still only passed to CheckAttribute after Unit. The two comments that describe unmatched values as changing nothing become false and have to be reworded.

A test should first select a value that gives a visible unit, then one without a case, and expect the blank text. It should then go back to the first value and expect the visible unit again. A second test should begin directly with an unmatched value on an object that already carries a unit, and check that Default is unchanged.

@@ -26,8 +26,9 @@
 			EDDEnumerated16DataObject aggrData	= _arguments.ElementAt(0) as EDDEnumerated16DataObject;
 
 			calcInfo.CheckArgument(aggrData);
-			// A value with no matching case leaves Unit as it was, since there is no default
-			// branch.
+			// Unit depends only on the current selection: a value with no matching case ends in
+			// the default branch, which blanks Unit so that no unit of an earlier selection
+			// stays behind.
 			switch (aggrData.Value){
 				// Seven of the ten cases pick the "NoUnit" key with blank text, each with its own
 				// identifier, so several selections show the same empty unit.
@@ -64,11 +65,24 @@
 					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","155014e9-e251-8a73-62a7-aa8ca169771e"," ","UNIT");
 					break;
 				
+				// Selection not known here, so no unit can be vouched for.
+				default:
+					SetBlankUnit(dataObj);
+					break;
 			}
-			// Reached on every path, including unmatched values, so CheckAttribute sees Unit and
-			// Default even when nothing changed; Default itself is never assigned here.
+			// Reached on every path, including unmatched values, so CheckAttribute always sees
+			// the Unit chosen above; Default is passed on as it stands and is never assigned
+			// here.
 			calcInfo.CheckAttribute(dataObj, "Unit");
 			calcInfo.CheckAttribute(dataObj, "Default");
+		}
+
+		// Gives the data object the blank "NoUnit" text. The identifier is the one that case
+		// 0x08FE uses, so the fallback refers to a string that is already in use and needs no
+		// resource entry of its own.
+		private static void SetBlankUnit(EDDFloatDataObject dataObj)
+		{
+			dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","155014e9-e251-8a73-62a7-aa8ca169771e"," ","UNIT");
 		}
 
 
